Deleting an unassigned system by its key leaves no tombstone, so Sync has nothing with which to spread that deletion. Today only rows that sit in a collection record one. Callers who know just the key should be able to ask the static Delete, with or without an access type, to record the deletion in a tombstone set they supply. The record should match the one a collection row leaves, appear only once the delete has succeeded, and be saved by the caller. A missing set must be refused before anything is deleted. Existing Delete calls must behave as they do now.

Deletion has two routes here, and only one of them tells Sync anything. MarkAsDeleted looks up the entity's collection and, if there is one, adds a tombstone to that collection's set with the deletion time, the deleted key and a fresh Id. The static Delete methods build a standalone entity that holds nothing but the key, so the collection lookup gives null and the tombstone branch is skipped. The comment on MarkAsDeleted says as much, so this is known behaviour and not an accident.

The consequence matters for anyone who holds a key but no loaded collection. Take a row with key K. Deleting it through a loaded collection at 10:00 leaves a tombstone with DeletedPK K and DeletedDate 10:00. Calling Delete(K) at the same moment removes the row and leaves no record at all. Another copy of the data that still has K then has no trace of the deletion to go by, and Sync probably leaves the row there or brings it back.

I don't want to change what the two present overloads do. Some callers may rely on a delete that leaves no tombstone, for instance code that is itself applying a deletion received from elsewhere. Recording therefore has to be asked for. The natural way to ask is to hand over the UnassignedSystemsTombstonesCollection that should receive the record, because that is the object MarkAsDeleted already works with.

A plain boolean is the obvious alternative, but it raises questions this class can't answer well: which set the tombstone goes into, over which connection, and when that set is saved. With a set passed in, the caller settles all three. It also matches the collection route, where adding a tombstone and writing it are separate steps and the write happens when the set is saved. The price is that a caller who forgets to save the set loses the record, so the documentation on the new overload has to say plainly that saving is left to them.

Another option is to place the key-only entity in a temporary collection, so that MarkAsDeleted finds it and does the work. That makes the tombstone appear at marking time, before the database has accepted the delete. For a method that deletes and saves in one call I prefer the reverse: run the existing Delete first and add the tombstone afterwards. If Save throws, the exception leaves the method before the set is touched, and the caller's set doesn't claim a deletion that never took place.

That order makes a null set dangerous. If it were noticed only when the tombstone is added, the row would already be gone and the caller would get a null reference error with nothing recorded. So both new overloads check the set first and throw ArgumentNullException for tombstones before deleting. With K and a null set, the row stays and the caller learns of the mistake at once.

The tombstone should be built in one place. I move the three assignments out of MarkAsDeleted into a private AddTombstone that takes a set and a key, and both routes go through it. The explanation of DeletedDate goes along, since it describes the value and not the route: Sync compares that local time with ModifiedOn, so a row modified at 10:05 against a tombstone at 10:00 is a conflict and is still deleted. If the by-key route chose a different clock, that comparison would shift, so sharing the helper is more than tidiness. The helper's key parameter is nullable, because the entity's key property is probably nullable like the other generated columns, and a plain Guid converts to it without a cast.

Compatibility looks simple. Delete(K) and Delete(K, accessType) keep their signatures and bodies. The new two-argument form differs from the existing one by an unrelated type, so a call that passes an esSqlAccessType value still picks the same method. The new three-argument form takes the access type before the set, and both new forms delegate to the matching existing overload, so the delete itself runs exactly as before.

Two points still need care. The delete and the saving of the set are separate writes, so a caller who needs both or neither should probably wrap them in a transaction, which remains possible because the set is theirs. What Save does when no row has the key is also still to be checked; if it doesn't throw, a tombstone is recorded for a row that was already absent, which I consider harmless.

Tests should pin down that Delete(K, set) removes the row and leaves exactly one new entry in the set, with DeletedPK equal to K, a non-empty Id and a current DeletedDate. The form with an access type needs the same check. A null set should throw and leave the row in place, and a failing Save should leave the set unchanged. A collection row marked as deleted should still yield one tombstone, and the two older overloads should still yield none.

@@ -2,7 +2,8 @@
  * Represents one UnassignedSystems row keyed by SysNameGUID, built on the EntitySpaces base
  * entity. When a row that belongs to a collection is deleted, it first adds a tombstone with its
  * key and the deletion time to that collection's tombstone set, which Sync later uses to spread
- * the deletion. The parent Drawings row is lazy-loaded through FKDrawing and cached. Its name is
+ * the deletion. A static Delete by key can add the same tombstone to a set the caller passes in.
+ * The parent Drawings row is lazy-loaded through FKDrawing and cached. Its name is
  * exposed as an extra bindable DrawingName column.
  */
 using System;
@@ -34,7 +35,8 @@
 		
 		/// <summary>
 		/// A tombstone is added only when the entity sits in a collection, so a standalone entity,
-		/// such as the one built by the static Delete methods, leaves no tombstone. The tombstone
+		/// such as the one built by the static Delete methods, leaves none here; the Delete
+		/// overloads that take a tombstone set add theirs themselves. The tombstone
 		/// is only added here and is written when the collection's Save saves its tombstone set.
 		/// </summary>
 		public override void MarkAsDeleted()
@@ -42,13 +44,7 @@
 			if (((UnassignedSystemsCollection)base.GetCollection()) != null)
 			{
 				UnassignedSystemsTombstonesCollection tsc = ((UnassignedSystemsCollection)base.GetCollection()).GetTombstonesCollection();
-				AldaVio.ProjectFile.DAL.UnassignedSystemsTombstones ts = tsc.AddNew();
-				// Sync treats a live row whose ModifiedOn is later than this local time as a
-				// conflict; for example, a row modified at 10:05 with a tombstone at 10:00 is
-				// listed as a conflict and still deleted.
-				ts.DeletedDate = System.DateTime.Now;
-				ts.DeletedPK = this.SysNameGUID;
-				ts.Id = Guid.NewGuid();
+				AddTombstone(tsc, this.SysNameGUID);
 			}
 			base.MarkAsDeleted();
 		}
@@ -87,7 +83,8 @@
 
 		/// <summary> 
 		/// Deletes a row from the 'UnassignedSystems' table via UnassignedSystems object.
-		/// The delete is saved to the db by this method.
+		/// The delete is saved to the db by this method. No tombstone is recorded, so Sync does not
+		/// learn of the deletion; pass a tombstone set to record one.
 		/// </summary>
 		/// <param name="sysNameGUID">Key field Sys NameGUID</param>
 		static public void Delete(System.Guid sysNameGUID)
@@ -116,6 +113,47 @@
 			entity.MarkAsDeleted();
 			entity.Save(sqlAccessType);
         }
+
+		/// <summary>
+		/// Deletes a row from the 'UnassignedSystems' table and records the deletion for Sync.
+		/// The delete is saved to the db by this method. The tombstone is only added to the given
+		/// set, after the delete has succeeded; the caller has to save the set.
+		/// </summary>
+		/// <param name="sysNameGUID">Key field Sys NameGUID</param>
+		/// <param name="tombstones">Set that receives the tombstone, must not be null</param>
+		static public void Delete(System.Guid sysNameGUID, UnassignedSystemsTombstonesCollection tombstones)
+		{
+			// Checked first, so a missing set cannot lead to a delete without a tombstone.
+			if (tombstones == null) throw new ArgumentNullException("tombstones");
+
+			Delete(sysNameGUID);
+			AddTombstone(tombstones, sysNameGUID);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the delete is saved using the given access type.
+		/// </summary>
+		static public void Delete(System.Guid sysNameGUID, esSqlAccessType sqlAccessType, UnassignedSystemsTombstonesCollection tombstones)
+		{
+			if (tombstones == null) throw new ArgumentNullException("tombstones");
+
+			Delete(sysNameGUID, sqlAccessType);
+			AddTombstone(tombstones, sysNameGUID);
+		}
+
+		/// <summary>
+		/// Adds the tombstone of one deleted row to the set without saving the set.
+		/// </summary>
+		static private void AddTombstone(UnassignedSystemsTombstonesCollection tombstones, System.Guid? sysNameGUID)
+		{
+			AldaVio.ProjectFile.DAL.UnassignedSystemsTombstones ts = tombstones.AddNew();
+			// Sync treats a live row whose ModifiedOn is later than this local time as a
+			// conflict; for example, a row modified at 10:05 with a tombstone at 10:00 is
+			// listed as a conflict and still deleted.
+			ts.DeletedDate = System.DateTime.Now;
+			ts.DeletedPK = sysNameGUID;
+			ts.Id = Guid.NewGuid();
+		}
 			
         #endregion
 
